The shipping payment grid shows payable, receivable, unpaid and uncollected amounts, but never what has already been paid or received. Readers must subtract in their heads, and nothing on a row says whether it is settled.

Show the paid and received amounts per row after the existing amount columns, and add a last column saying whether the row is unsettled, partly settled or fully settled. Leave that wording empty when a row has no amounts, or when the report is narrowed to one paid status. The panel totals for payable and receivable should also carry the paid and received totals.

The report pivots payment lines into amount columns, and the pivot options decide what a reader can see. At present there are four: `pay_all`, `receive_all`, `pay_non` and `receive_non`. The first two take every line of a given pay sign, and the other two take the lines of that sign where `tranp_paid <= 0`. The lines where `tranp_paid` is above 0 are counted inside the totals but have no column of their own.

That is an odd gap for a report about money owed, because the settled part is exactly what someone checks against a bank statement. The data is already there in the table the pivot reads, so no change to the query is called for. What is missing is two more pivot options, two more grid columns, and something that words the result for the row.

Take one transaction and one company with two payable lines, 60 with `tranp_paid` at 1 and 40 with `tranp_paid` at 0, both with a pay sign of -1. Under the present options 應付 is 100 and 未付 is 40, and the 60 has to be worked out by hand. With the new options 已付 is 60 beside them, and the state column reads 部分結清. If both lines had `tranp_paid` at 1, 應付 and 已付 would both be 100 and the state would read 已結清.

For the settled filter I use `tranp_paid > 0`, not `tranp_paid = 1`. The existing unpaid filter is `tranp_paid <= 0`, so the exact complement is everything above 0. With an equality test, any other positive value would land in neither column and the two parts would silently fail to add up to the total. The complement keeps settled plus unpaid equal to the total for every line that has a value in that field.

A line with no value in `tranp_paid` is the remaining case. A comparison with a missing value does not hold in a `DataTable` filter, so such a line is in 應付 or 應收 but in neither part. I don't want to alter what 未付 and 未收 mean, so I leave those filters alone. It does matter for the state, though, because a row must not be called fully settled while some of its money is unaccounted for.

That is why the state compares the total with the settled amount and does not look at the unpaid column. If `pay_all` is 150 and `pay_done` is 100, something is open whatever the reason, and the row reads 部分結清. Testing `pay_non` against zero would call the same row settled if the other 50 came from a line with no paid value. Comparing total with settled is also easy for a reader to verify from the columns on screen.

The two sides are tested separately and combined with "or". Adding payable and receivable together first is tempting, but then a difference on one side could cancel an opposite difference on the other when credits are involved. With separate tests, a row that has 30 payable fully paid and 80 receivable not yet collected counts as both settled and open, so it reads 部分結清, which is right for the row as a whole.

A row whose amounts are all zero or absent has nothing settled and nothing open. None of the three words is true of it, so I leave the cell empty. Reading the amounts needs care as well, because a sum over no matching lines has no value, and the pivot probably passes that on as an empty cell. `GetPivotAmount` goes through `memdb.main.GetValue` with a fallback of 0, so a row with only receivable lines does not break on its payable cells.

The paid status filter is the subtle part. `LoadData` takes `pPayStatus`, where -1 leaves that filter out. With any other value, the lines of the other status presumably never reach the pivot, so the partly paid row from my example would show only its 40 under an unpaid-only search and would be worded 未結清. That would be a false statement about the transaction, so the state is filled only when `pPayStatus` is -1. The column still exists in the table in that case, which keeps the grid binding intact, and the cells stay empty.

The pay sign and company type filters do not need the same treatment. Narrowing to one direction still leaves both settled and open lines of that direction in the row, so the state remains true for the amounts shown. Company type picks whole companies, and each row concerns one company.

I considered making the state a `DataTable` expression column with nested conditions. It would be compact, but empty amounts would need wrapping in every comparison, and the three outcomes would be buried in one long string. A small loop in `FillSettleName`, run on the pivoted table before it becomes the grid's view, is plainer and keeps the rule for the status filter next to the wording it protects. It costs one pass over rows that are already in memory.

In the grid I add the new columns after 未收 and do not slot them next to 應收. Grouping them by side would read a little better, but it would shift 未付 and 未收 for anyone used to their place, and the test project calls `InitGrid` directly, so keeping the present order is the safer choice. The new amounts use the same width, "n2" format and alignment as their neighbours, and since they are created with the same arguments they should get the same kind of column summary.

The panel messages rely on that summary text. `Message1` currently prints the totals for 應付 and 應收 on two lines, and I put the paid and received totals in brackets on those same lines. Adding lines to either message could outgrow the panel's height, while the bracketed form only makes two lines longer. Whether the panel is wide enough for large totals still has to be checked on screen. `Message2` keeps its text.

A test should pin the state by its cases: 100 total with 100 settled, 100 with 60, 100 with nothing settled, and a row with no amounts. It should also cover a row settled on one side and open on the other, and a load with a paid status chosen, where the state must be empty. A cheaper check that fits how the tests already use the report is that `InitGrid` yields columns for `pay_done`, `receive_done` and `settle_name`, because the panel totals look the first two up by field name and fail if they are missing.

@@ -1,8 +1,9 @@
 /*
  * Builds a shipping payment report in a grid. InitGrid defines the visible columns. LoadData
  * queries shipping transactions joined to their payment lines and paying companies for a date
- * range and optional filters, labels each row, then pivots the signed totals into four amount
- * columns. OnShowForm ties a search panel to the grid: it reloads on refresh, copies the column
+ * range and optional filters, labels each row, pivots the signed totals into six amount columns
+ * and then states how far each row is settled.
+ * OnShowForm ties a search panel to the grid: it reloads on refresh, copies the column
  * summary texts into the panel messages and opens the transaction editor on double-click. InitGrid
  * has to run before any load, because the summary lookups address columns it creates by field
  * name.
@@ -33,8 +34,9 @@
 namespace rental.Report.Shipping
 {
     /// <summary>
-    /// Grid-based report whose rows are one per transaction and paying company. Payable, receivable
-    /// and unpaid amounts come out as separate columns.
+    /// Grid-based report whose rows are one per transaction and paying company. Payable and
+    /// receivable amounts come out as separate columns, together with their unpaid and settled
+    /// parts. The last column words the settlement state of the row.
     /// </summary>
     public class PaymentGridReport : GridReport
     {
@@ -74,12 +76,19 @@
             Common.AddNewColumn(GetGridView(), "應收", "receive_all", 110, FormatType.Numeric, "n2", HorzAlignment.Far, false, false);
             Common.AddNewColumn(GetGridView(), "未付", "pay_non", 110, FormatType.Numeric, "n2", HorzAlignment.Far, false, false);
             Common.AddNewColumn(GetGridView(), "未收", "receive_non", 110, FormatType.Numeric, "n2", HorzAlignment.Far, false, false);
+            Common.AddNewColumn(GetGridView(), "已付", "pay_done", 110, FormatType.Numeric, "n2", HorzAlignment.Far, false, false);
+            Common.AddNewColumn(GetGridView(), "已收", "receive_done", 110, FormatType.Numeric, "n2", HorzAlignment.Far, false, false);
+
+            // Text column filled by FillSettleName after the pivot.
+            Common.AddNewColumn(GetGridView(), "結清狀態", "settle_name", 80, FormatType.None, "", HorzAlignment.Near, false, false);
 
         }
 
         /// <summary>
         /// A pPayStatus of -1, a pPayInOut of 0 and CompanyType.All each mean that filter is left
         /// out. pDateField is placed into the SQL as a column name and compared against the range.
+        /// The settlement state is worded only when pPayStatus is -1, because any other value
+        /// loads just one part of each row's payment lines.
         /// </summary>
         public void LoadData(string pCaption, DateTime pDateFrom, DateTime pDateTo, int pPayStatus, CompanyType pType, int pPayInOut, string pDateField)
         {
@@ -217,9 +226,15 @@
             listPivot.Add(new PivotOptions { Caption = "應收", FieldName = "receive_all", ComputeFilter = "tranp_paysign = 1", ComputeExpression = "sum(abs_amount)" });
             listPivot.Add(new PivotOptions { Caption = "未付", FieldName = "pay_non", ComputeFilter = "tranp_paid <= 0 and tranp_paysign = -1", ComputeExpression = "sum(abs_amount)" });
             listPivot.Add(new PivotOptions { Caption = "未收", FieldName = "receive_non", ComputeFilter = "tranp_paid <= 0 and tranp_paysign = 1", ComputeExpression = "sum(abs_amount)" });
+            // The settled filters are the exact complement of the unpaid ones, so both parts add
+            // up to the total for every line that has a tranp_paid value.
+            listPivot.Add(new PivotOptions { Caption = "已付", FieldName = "pay_done", ComputeFilter = "tranp_paid > 0 and tranp_paysign = -1", ComputeExpression = "sum(abs_amount)" });
+            listPivot.Add(new PivotOptions { Caption = "已收", FieldName = "receive_done", ComputeFilter = "tranp_paid > 0 and tranp_paysign = 1", ComputeExpression = "sum(abs_amount)" });
             // dt2 has the grouping columns plus one column per PivotOptions FieldName. It replaces
             // dt1 as the grid's source.
             DataTable dt2 = Common.MakePivotColumn(dt1, groupByColumn, listPivot);
+            // Adds settle_name, which is derived from the pivoted amounts.
+            FillSettleName(dt2, pPayStatus == -1);
 
             // MainDataView is kept so the base report can work with the same view that the grid
             // displays.
@@ -231,6 +246,51 @@
 
 
 
+
+        /// <summary>
+        /// Adds the settle_name column to the pivoted table and words for each row whether its
+        /// amounts are unsettled, partly settled or fully settled. pAllStatus tells whether the
+        /// table was loaded without a paid status filter.
+        /// </summary>
+        private static void FillSettleName(DataTable pTable, bool pAllStatus)
+        {
+            // The column is always added, because the grid binds to it.
+            pTable.Columns.Add("settle_name", typeof(string));
+
+            // With a paid status filter only one part of the lines is present. A partly settled
+            // row would then look unsettled or fully settled, so the state stays empty.
+            if (!pAllStatus) return;
+
+            foreach (DataRow dr in pTable.Rows)
+            {
+                decimal pay_all = GetPivotAmount(dr, "pay_all");
+                decimal pay_done = GetPivotAmount(dr, "pay_done");
+                decimal receive_all = GetPivotAmount(dr, "receive_all");
+                decimal receive_done = GetPivotAmount(dr, "receive_done");
+
+                // Each side is tested on its own, so payable and receivable never cancel out. The
+                // open part is total against settled, which also covers lines without a
+                // tranp_paid value. For example, 100 payable with 60 paid is partly settled.
+                bool has_settled = pay_done != 0 || receive_done != 0;
+                bool has_open = pay_all != pay_done || receive_all != receive_done;
+
+                // A row with no amounts matches none of these and stays empty.
+                if (has_settled && has_open)
+                    dr["settle_name"] = "部分結清";
+                else if (has_settled)
+                    dr["settle_name"] = "已結清";
+                else if (has_open)
+                    dr["settle_name"] = "未結清";
+            }
+        }
+
+        /// <summary>
+        /// Reads one pivoted amount. 0 is the fallback when no line matched the column's filter.
+        /// </summary>
+        private static decimal GetPivotAmount(DataRow pRow, string pFieldName)
+        {
+            return Convert.ToDecimal(memdb.main.GetValue(pRow, pFieldName, 0));
+        }
 
         /// <summary>
         /// Creates the grid and search panel, loads the current calendar year by default and then
@@ -270,8 +330,10 @@
 
                 // Runs after LoadData so the summary texts match the new data source. It throws if
                 // InitGrid has not created these columns.
-                _Search.Message1 = string.Format("應付: {0}\r\n應收: {1}", _Grid.GetGridView().Columns["pay_all"].SummaryText
-                                                                            , _Grid.GetGridView().Columns["receive_all"].SummaryText);
+                _Search.Message1 = string.Format("應付: {0} (已付: {1})\r\n應收: {2} (已收: {3})", _Grid.GetGridView().Columns["pay_all"].SummaryText
+                                                                            , _Grid.GetGridView().Columns["pay_done"].SummaryText
+                                                                            , _Grid.GetGridView().Columns["receive_all"].SummaryText
+                                                                            , _Grid.GetGridView().Columns["receive_done"].SummaryText);
                 _Search.Message2 = string.Format("未付: {0}\r\n未收: {1}", _Grid.GetGridView().Columns["pay_non"].SummaryText
                                                                             , _Grid.GetGridView().Columns["receive_non"].SummaryText);
             };
